Every certificate that the report tests save gets the same exam protocol date and operation date. The tests therefore cannot tell which of the two dates a report goes by, although a certificate may well be issued weeks after the exam, even in the next year. We want tests to be able to save such a certificate, and cases that settle the matter: the exam protocol is found by the year of the exam, and the report by reason counts a certificate in the period in which it is issued. The existing cases must keep their checks.

SaveIssuedCertificate takes one date and writes it twice, to ExamProtocolDate and to OperationDate. The comment beside the second assignment says so openly. That is convenient, but it means no row these tests store can ever have an exam on one day and an issue on another.

The consequence shows in both reports. The exam protocol prompt is filled with a number and a year, and the report by reason with a begin and an end date. Since the two stored dates are always equal, a report that filters on the wrong one still prints exactly what the asserts look for. The tests are green for either reading, so they say nothing about which date matters.

The meaning I want to pin follows from the names and from the comments. A protocol belongs to the exam, so its year should come from ExamProtocolDate. A report on reasons for issue describes the operations of a period, and the helper's comment already ties the period windows to the operation date. I infer this from the test code, not from the report queries, so the first run of the new cases has to confirm it.

The smallest opening is an optional last parameter on SaveIssuedCertificate, a nullable operationDate that falls back to the protocol date. Calls that pass three arguments keep storing what they store today. A second required date would force every call to repeat itself, and a separate saving helper would duplicate the handling of the person and the keys for the sake of one assignment.

Take an exam on 27.12.2019 for protocol ПР-13 whose certificate is issued on 15.01.2020. At present the helper can only be given 27.12.2019, and both properties receive that day. With the extra argument, ExamProtocolDate is 27.12.2019 and OperationDate is 15.01.2020. A call with only 02.03.2020 still yields 02.03.2020 in both.

For the exam protocol I save those two certificates under the same number. Asking for 2019 should print one person and asking for 2020 should print one person. If the search went by the issue date, 2019 would give nobody and 2020 would give two, so both checks fail under the wrong reading.

Having an exam in each year is deliberate. With only the first certificate, the natural check would be that 2020 finds nothing, but I do not know how the prompt reacts to a protocol that does not exist; it may well show a message, which would stall a test that drives real windows. With a match in both years I never depend on that.

A plain Contains cannot see a second person, because the helper builds everyone from Sample.Person and the rows probably look alike. I therefore count. The existing assert shows the birth date 09.03.1990 following a tab in the person's row, so splitting the text on that piece gives two parts for one person, one part for none and three for two. Expecting a length of 2 is an exact count, and a short comment explains the number.

For the report by reason I store two certificates for inspectorate 2. ПР-14 has its exam on 28.06.2018 and is issued on 05.07.2018; ПР-15 has 09.07.2018 for both. July should give a reason row of 2 and a total of 2, and June should have no reason row. Counting by exam date would give one in each month, so again each window tells the readings apart. An empty period is safe here, since the present test already prints one and checks that the row is missing.

The new cases need the same prompt filling as the old ones. The protocol's editors are set inside its test and the period's in a local delegate called fill, so neither can be reused from another test. I move them into two small helpers, ExamProtocol and ReportByReason, that print and return the text. Copying the lookup of the inspectorate into a second test would be the worse choice, because its name would then have to be kept in step in two places.

ReportByReason always chooses the northern inspectorate, as fill does, and its summary says so. I leave the inspectorate out of its parameters because none of the cases needs another one. The captions, the editor names and the way values are set stay as they are, and every assert of the two existing tests remains with the same expected text.

The database is probably shared between the tests of this class, so the rows of one case must not disturb another. The new protocol numbers run from ПР-13 to ПР-15, and the new period is the summer of 2018, whereas the existing reason test prints February 2022 and February 2021. The dates sit well inside their months, so I am not claiming anything about whether the end day itself is counted.

Some comments have to follow. The one on the operation date would be false once the dates can differ, the one that mentions fill would name something that is gone, and the one about the prompt below should speak of the printed protocol. The opening comment and the helper's summary should also state the default, so that the author of the next report test knows that a separate issue date is available.

@@ -3,7 +3,8 @@
  * rows through UnitOfWork. Report opens a report prompt by its menu caption, lets the test fill
  * the prompt's editors, and prints through Sample.Printed, which returns the saved text document
  * for the asserts to search. Rows must be saved before Report is called, because the report reads
- * them when the print button is pressed.
+ * them when the print button is pressed. A certificate is issued on its exam date unless the test
+ * passes a separate operation date.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,10 @@
         /// <summary>
         /// The person is saved first because its generated Id becomes the operation's Person_Id;
         /// the inspectorate comes from the caller so tests can split certificates between
-        /// inspectorates.
+        /// inspectorates. An operation date is passed only when the issue is not on the exam date.
         /// </summary>
-        private static void SaveIssuedCertificate(string protocol, DateTime date, long inspectorateId)
+        private static void SaveIssuedCertificate(string protocol, DateTime date, long inspectorateId,
+            DateTime? operationDate = null)
         {
             using (var context = new UnitOfWork())
             {
@@ -40,9 +42,9 @@
                 operation.Inspectorate_Id = inspectorateId;
                 operation.ExamProtocolNumber = protocol;
                 operation.ExamProtocolDate = date;
-                // The operation date equals the protocol date, and the period tests below choose
-                // their windows around it.
-                operation.OperationDate = date;
+                // Without a date of its own the operation falls on the protocol date. The period
+                // tests below choose their windows around the operation date.
+                operation.OperationDate = operationDate ?? date;
                 context.Save(operation);
             }
         }
@@ -73,18 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Prints the exam protocol that the prompt finds by number and year.
+        /// </summary>
+        private static string ExamProtocol(string number, string year)
+        {
+            return Report("Протокол экзамена", prompt =>
+            {
+                Ui.Find<TextEdit>(prompt, "teNumber").Text = number;
+                Ui.Find<TextEdit>(prompt, "teYear").Text = year;
+            });
+        }
+
+        /// <summary>
+        /// Prints the report by reason for a period, always for the northern inspectorate (Id 2).
+        /// </summary>
+        private static string ReportByReason(string begin, string end)
+        {
+            return Report("Удостоверения по причинам выдачи", prompt =>
+            {
+                Ui.Find<DateEdit>(prompt, "deBegin").Text = begin;
+                Ui.Find<DateEdit>(prompt, "deEnd").Text = end;
+                var inspectorate = Ui.Find<LookUpEdit>(prompt, "lueInspectorate");
+                inspectorate.SelectedIndex = inspectorate.FindStringExact("Инспекция гостехнадзора Северного района");
+            });
+        }
+
         [Fact]
         public void ExamProtocolListsPersonsOfItsOperations()
         {
-            // Saved under inspectorate 1; the prompt below finds it by the same protocol number
+            // Saved under inspectorate 1; the protocol printed below is found by the same number
             // and year.
             SaveIssuedCertificate("ПР-9", new DateTime(2023, 7, 3), 1);
 
-            var text = Report("Протокол экзамена", prompt =>
-            {
-                Ui.Find<TextEdit>(prompt, "teNumber").Text = "ПР-9";
-                Ui.Find<TextEdit>(prompt, "teYear").Text = "2023";
-            });
+            var text = ExamProtocol("ПР-9", "2023");
 
             Assert.Contains("9101\tПетров Иван Сергеевич\t09.03.1990", text);
             Assert.Contains("B, C", text);
@@ -93,31 +117,51 @@
         }
 
         [Fact]
+        public void ExamProtocolIsFoundByExamYearNotIssueYear()
+        {
+            // The first certificate is issued in the year of the second exam, so a search by issue
+            // date would print nobody for 2019 and two persons for 2020.
+            SaveIssuedCertificate("ПР-13", new DateTime(2019, 12, 27), 1, new DateTime(2020, 1, 15));
+            SaveIssuedCertificate("ПР-13", new DateTime(2020, 3, 2), 1);
+
+            // One printed birth date splits the text into two parts.
+            var birthDate = new[] { "\t09.03.1990" };
+            Assert.Equal(2, ExamProtocol("ПР-13", "2019").Split(birthDate, StringSplitOptions.None).Length);
+            Assert.Equal(2, ExamProtocol("ПР-13", "2020").Split(birthDate, StringSplitOptions.None).Length);
+        }
+
+        [Fact]
         public void ReportByReasonCountsCertificatesOfPeriodAndInspectorate()
         {
             // All three fall in the same month: two belong to inspectorate 2 and one to
-            // inspectorate 1. Choosing the inspectorate named in fill counts only the first two,
+            // inspectorate 1. The inspectorate chosen in ReportByReason counts only the first two,
             // which gives the reason row and the total of 2.
             SaveIssuedCertificate("ПР-10", new DateTime(2022, 2, 10), 2);
             SaveIssuedCertificate("ПР-11", new DateTime(2022, 2, 11), 2);
             SaveIssuedCertificate("ПР-12", new DateTime(2022, 2, 12), 1);
-            Action<Form, string, string> fill = (prompt, begin, end) =>
-            {
-                Ui.Find<DateEdit>(prompt, "deBegin").Text = begin;
-                Ui.Find<DateEdit>(prompt, "deEnd").Text = end;
-                var inspectorate = Ui.Find<LookUpEdit>(prompt, "lueInspectorate");
-                inspectorate.SelectedIndex = inspectorate.FindStringExact("Инспекция гостехнадзора Северного района");
-            };
 
-            var text = Report("Удостоверения по причинам выдачи", prompt => fill(prompt, "01.02.2022", "28.02.2022"));
+            var text = ReportByReason("01.02.2022", "28.02.2022");
             Assert.Contains("Инспекция гостехнадзора Северного района", text);
             Assert.Contains("Первичное получение\t2", text);
             Assert.Contains("Итого\t2", text);
 
             // The same month one year earlier holds none of the saved certificates, so the report
             // has no reason row.
-            var empty = Report("Удостоверения по причинам выдачи", prompt => fill(prompt, "01.02.2021", "28.02.2021"));
+            var empty = ReportByReason("01.02.2021", "28.02.2021");
             Assert.DoesNotContain("Первичное получение", empty);
+        }
+
+        [Fact]
+        public void ReportByReasonCountsByIssueDateNotExamDate()
+        {
+            // Both certificates are issued in July, but the exam of the first one is in June.
+            SaveIssuedCertificate("ПР-14", new DateTime(2018, 6, 28), 2, new DateTime(2018, 7, 5));
+            SaveIssuedCertificate("ПР-15", new DateTime(2018, 7, 9), 2);
+
+            var text = ReportByReason("01.07.2018", "31.07.2018");
+            Assert.Contains("Первичное получение\t2", text);
+            Assert.Contains("Итого\t2", text);
+            Assert.DoesNotContain("Первичное получение", ReportByReason("01.06.2018", "30.06.2018"));
         }
     }
 }
